The message levels in the shared enums say what they mean only in comments: a short label such as 没有登录, and whether the message should be shown as an alert, a warning or an error. Code that shows a message cannot get at either, so every screen has to repeat the wording and the grouping. The recognition types do carry display labels, but this class offers no way to read them. Callers should be able to ask for the label of any shared enum value, and for the level a message should be displayed as. Existing members, numbers and uses must keep working.

The members of ErrorLevel carry two facts in their summaries. NotLogin is documented as 没有登录 followed by the word Alert, Question as 疑问信息 followed by Warning, and so on up to Error. The first part reads as the wording for a person, the second as the kind of message box to use. Both exist only as XML documentation, so at run time a value such as ErrorLevel.Question offers its name and its number and nothing else.

IdentifyType is one step ahead. Its summary says the Description text is the label meant for display, and a member like Again carries 【手动】识别 in that attribute. But an attribute is inert until something reflects over it, and the class describes itself only as a holder of nested enums. The two enums therefore have complementary gaps: one has labels with no reader beside them, the other has label text that is not even an attribute.

The levels do travel through the program. BaseResult exposes a Level property of type Enums.ErrorLevel, and JalriMexException accepts a level and sets Error or Warning on its result. Whatever finally shows such a result needs a caption and a severity, and the sensible home for both is next to the members they describe, so that wording and grouping do not drift apart between screens.

For the wording I reuse the convention IdentifyType already sets: a Description attribute on each ErrorLevel member except Drump, with the text taken from the first half of its summary. NotLogin gets 没有登录, Alert gets 提示信息, Question gets 疑问信息, Warning gets 警告消息 and Error gets 错误信息. A switch returning strings would also work, but it would leave the file with two ways of labelling enum members and would have to be remembered whenever a member is added.

The reader is a single static method, GetDescription, taking System.Enum, so it serves both labelled enums and any other enum. An extension method would read slightly better at the call site, but C# only allows those in a non-nested static class, and Enums is an ordinary class. Making it static could break code that instantiates or derives from it, which is a poor trade for nicer syntax. A plain static method works both as Enums.GetDescription and through using static, the two styles the class summary already promises.

Two cases have no label. The member after Error, with value 5, is documented as having no summary, and I do not want to invent a meaning for it, so it stays without an attribute and GetDescription returns its name, Drump. A number cast to the enum without matching any member has no field at all; ToString gives its digits, GetField finds nothing, and the digits come back. In both cases the caller gets something printable, and nobody is misled by a made-up caption.

For the severity I add GetDisplayLevel, which takes an ErrorLevel and returns an ErrorLevel. The words in the comments, Alert, Warning and Error, are themselves members of the enum, so a second enum or a set of strings would only duplicate them. NotLogin and Alert map to Alert, Question and Warning map to Warning, and everything else comes back unchanged. That default covers Error, which is its own display level, and also Drump, for which the comments give no display level. Turning Drump into Error might look tidy, but that would be a decision the file does not record.

Here the rule is a switch rather than another attribute. The mapping has only two groups that change anything, the compiler checks the member names in it, and reading it needs no reflection. A custom attribute type would be more machinery than this rule deserves.

Take ErrorLevel.Question as an example. Today the best a caller can print without its own table is the name Question or the number 2, and the fact that it belongs with warnings is visible only to someone reading the source. With the new members, GetDescription gives 疑问信息 and GetDisplayLevel gives ErrorLevel.Warning. For IdentifyType.Again, ToString still gives Again, while GetDescription gives 【手动】识别, the text already in the attribute. A cast such as (ErrorLevel)9 gives "9" from GetDescription and the same value back from GetDisplayLevel.

Existing callers should notice nothing. No member is renamed or renumbered, which matters because the file warns that the numeric values can be stored or sent, and attributes do not affect comparisons, casts or ToString. The one observable difference is that code reflecting over ErrorLevel finds Description attributes where there were none. If another part of the program already has a helper that reads Description, it starts returning the Chinese labels for these levels; that is probably what such a helper wants, but it still has to be checked. One more thing for display code to keep in mind is that an ErrorLevel which is never assigned is zero, so it is labelled 没有登录; that follows from the existing numbering and I leave it alone.

The comments need to keep pace. The class summary says the type holds the shared enums, which is no longer the whole story once it also answers questions about them, so it mentions the display helpers. The IdentifyType summary tells maintainers to edit the Description text when wording changes, and that advice gains a pointer to the method that returns the text. On the import side, System is needed for Enum and Attribute, and System.Reflection for FieldInfo; both are in the standard library.

A test should pin the label of each of the five labelled levels, the fallback to the name for Drump, the digits for an undefined value, and one IdentifyType label to show that the method is not tied to ErrorLevel. For the display level it should walk all six members: the two pairs that collapse, and Error and Drump coming back as themselves. An extra assertion on the numeric values from 0 to 5 is cheap and protects the part that stored data may depend on.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalriMex.AI
 {
     /// <summary>
     /// Holds the shared enums as nested types, so callers either qualify them as Enums.X or import
-    /// them with using static.
+    /// them with using static. It also holds the helpers that tell how a value is displayed:
+    /// GetDescription for its label and GetDisplayLevel for the level a message is shown as.
     /// </summary>
     public class Enums
     {
@@ -59,22 +62,27 @@
             /// <summary>
             /// 没有登录　Alert
             /// </summary>
+            [Description("没有登录")]
             NotLogin = 0,
             /// <summary>
             /// 提示信息　Alert
             /// </summary>
+            [Description("提示信息")]
             Alert = 1,
             /// <summary>
             /// 疑问信息　Warning
             /// </summary>
+            [Description("疑问信息")]
             Question = 2,
             /// <summary>
             /// 警告消息　Warning
             /// </summary>
+            [Description("警告消息")]
             Warning = 3,
             /// <summary>
             /// 错误信息　Error
             /// </summary>
+            [Description("错误信息")]
             Error = 4,
             /// <summary>
             /// No summary is given for this member; its value 5 follows Error and should not be
@@ -86,6 +94,7 @@
         /// <summary>
         /// Tells which trigger started a recognition. The Description text is the label meant for
         /// display, so edit that text rather than the member name when wording changes.
+        /// GetDescription returns that text at run time.
         /// </summary>
         public enum IdentifyType
         {
@@ -115,5 +124,51 @@
             [Description("【手动】识别")]
             Again=4
         }
+
+        /// <summary>
+        /// Returns the display label of an enum value, which is the text of its Description
+        /// attribute.
+        /// </summary>
+        /// <param name="value">A value of any enum, normally one of those nested here.</param>
+        /// <returns>
+        /// The label; the member name when the member has no Description, as with
+        /// ErrorLevel.Drump; the number as text when no member has that value.
+        /// </returns>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the level a message is displayed as. This is the second word in the summaries of
+        /// the ErrorLevel members, so keep both in step when a member is added.
+        /// </summary>
+        /// <param name="level">The level carried by the message.</param>
+        /// <returns>
+        /// Alert for NotLogin and Alert, Warning for Question and Warning. Any other level is
+        /// returned unchanged, including Drump, for which no display level is documented.
+        /// </returns>
+        public static ErrorLevel GetDisplayLevel(ErrorLevel level)
+        {
+            switch (level)
+            {
+                case ErrorLevel.NotLogin:
+                case ErrorLevel.Alert:
+                    return ErrorLevel.Alert;
+                case ErrorLevel.Question:
+                case ErrorLevel.Warning:
+                    return ErrorLevel.Warning;
+                default:
+                    return level;
+            }
+        }
     }
 }
